The code that reacts to a peer's handshake message while a flight is stored is hard to follow. Message type 20 shares a case with types 1, 3 and 14 and is then tested for again, so the sequence comparison sits under an unrelated check. The "Retransmission" log category is spelled out at every log call, and the heartbeat request and response each build and send their record with the same two statements.

Please untangle this so each rule is stated once. Behaviour must not change: same records, log texts, order of steps and method signatures.

The switch on the message type groups types 1, 3, 14 and 20 under one body, and the first thing that body does is ask whether the type is 20. If it is, ClearPendingFragments runs and nothing else happens. If it is not, a three-way comparison of messageSequence against fragmentCount begins. The switch has already made the distinction that the inner test makes again, so the grouping buys nothing and costs a reader an extra step.

The cause is that two different rules live in one chain. One rule says that type 20 ends the wait whatever its sequence number is. The other says that for types 1, 3 and 14 the sequence number decides between a resend, moving on, and only a log line. Written as one if and else-if ladder, it looks as though the sequence mattered for type 20 too, and I have to read the ladder from the top to see that it does not.

I give type 20 its own case, holding just the call to ClearPendingFragments, and let the other three types call a private method that takes the message sequence. That method, HandlePeerSequenceAsync, contains the comparison and nothing about message types. The comments that explain the repeated flight and the dropped flight move with the branches they describe, since they stay true there. The switch then reads as a short table of which types matter and what each one leads to.

Simply splitting the cases and leaving the comparison inline would also remove the repeated test, but the longest part of the logic would still sit deep inside the switch. Pulling it out costs one more method and gives the comparison a name and a single input. I prefer that to inverting conditions higher up, which would reindent far more code for the same gain in clarity.

One tempting step is to replace the three resets in the equal branch with ClearPendingFragments, because both paths get rid of the stored flight. I do not do that. The equal branch empties pendingFragments, sets pendingBytes to 0 and puts retransmitDelayMs back to 1000, and whether ClearPendingFragments does exactly the same, no more and no less, still has to be checked. This work is meant to preserve behaviour, so the two stay separate.

Some values make the equivalence concrete. With fragmentCount at 3, a type 1 message with sequence 2 today logs "Read a retransmitted flight from the peer" and then awaits ProcessHandshakeAsync; afterwards it does the same through the new method. Sequence 3 logs "Receives the next flight of messages" and resets the three fields, before and after. Sequence 5 only logs that the expected next peer message sequence is 3 but is 5. A type 20 message with sequence 2 is the interesting one: it calls ClearPendingFragments and does not resend, and the separate case keeps it that way.

The second repetition is the log category. Three log calls in the comparison and one in ProcessFlightAsync pass the literal "Retransmission" as their second argument. A mistyped category in one of them would compile and quietly put that line under a different heading. I add LogRetransmissionAsync, which takes only the message and supplies the category, and all four calls go through it. With a clock of 5000 and a delay of 1000, the flight message still says that transmission will expire at 6000 and that the timeout is 1s, under the same category as before.

The third repetition is in the heartbeats. The request and the response differ only in how they fill the SessionTicket: hint 1 with no ticket, or hint 2 with the received payload. Both then construct a TlsRecord from ContentTypeHeartbeat, the current epoch, the current sequenceNumber and the encoded ticket, and send it with flush set to false. I move that shared tail into SendHeartbeatRecordAsync, which accepts the filled ticket. Each caller is left with only what is particular to it.

I pass the whole SessionTicket to the helper, not a hint and a payload. With separate arguments the request would have to hand over a null or empty ticket, and assigning that explicitly might not encode the same as never assigning it. Passing the object avoids the question: a request still leaves Ticket untouched, and a response carrying three bytes still has Ticket set to those same three bytes. The order inside the construction is also unchanged, with epoch and sequenceNumber read before Encode is called.

The alert sender has a similar shape, and I considered a more general helper that takes a content type and a body. It would have to carry the content type as a parameter of some declared type, and the constants and the constructor would need to agree with it. The gain is a single line in one method, so I leave WaitForRetransmitAsync alone. It is called elsewhere in the program with pairs such as 2 and 46, and nothing about its signature or its result changes for those calls.

The same care applies to the rest of the surface. ProcessFlightAsync keeps its name and its parameter, which matters because the program also calls it with a list of records from outside this code. The three new methods are private, so they add nothing for other classes to depend on. Every await keeps ConfigureAwait(false), and an exception from the resend still propagates through the awaiting switch to whoever awaits the handling, since no new catch is introduced.

A test should pin down the split most of all. For types 1, 3 and 14 it should try a sequence below, equal to and above fragmentCount, and check for a resend, a reset with the delay back at 1000, and only a log line respectively. For type 20 it should use a sequence below fragmentCount and check that no resend happens. For heartbeats it is enough to capture one request and one response and compare their content type, epoch, sequence number and bytes with what is sent today, including that neither asks for a flush.

@@ -30,34 +30,36 @@
 				case 1:
 				case 3:
 				case 14:
+					await this.HandlePeerSequenceAsync(messageSequence).ConfigureAwait(false);
+					break;
 				case 20:
-					if (messageType == 20)
-					{
-						this.ClearPendingFragments();
-					}
-					else if (messageSequence < this.fragmentCount)
-					{
-						// A sequence below fragmentCount means the peer repeated an earlier
-						// flight, so the stored flight is resent; for example, fragmentCount 3
-						// with sequence 2.
-						await this.LogAsync("Read a retransmitted flight from the peer", "Retransmission").ConfigureAwait(false);
-						await this.ProcessHandshakeAsync().ConfigureAwait(false);
-					}
-					else if (messageSequence == this.fragmentCount)
-					{
-						await this.LogAsync("Receives the next flight of messages", "Retransmission").ConfigureAwait(false);
-						// The peer has moved on, so the stored flight is dropped and both the
-						// deadline and the delay go back to their starting values.
-						this.pendingFragments.Clear();
-						this.pendingBytes = 0L;
-						this.retransmitDelayMs = 1000L;
-					}
-					else
-					{
-						await this.LogAsync(string.Concat("Expected next peer message sequence is: ", this.fragmentCount.ToString(), " but is: ", messageSequence.ToString()), "Retransmission").ConfigureAwait(false);
-					}
+					this.ClearPendingFragments();
 					break;
 				}
+			}
+		}
+
+		private async System.Threading.Tasks.Task HandlePeerSequenceAsync(int messageSequence)
+		{
+			if (messageSequence < this.fragmentCount)
+			{
+				// A sequence below fragmentCount means the peer repeated an earlier flight, so the
+				// stored flight is resent; for example, fragmentCount 3 with sequence 2.
+				await this.LogRetransmissionAsync("Read a retransmitted flight from the peer").ConfigureAwait(false);
+				await this.ProcessHandshakeAsync().ConfigureAwait(false);
+			}
+			else if (messageSequence == this.fragmentCount)
+			{
+				await this.LogRetransmissionAsync("Receives the next flight of messages").ConfigureAwait(false);
+				// The peer has moved on, so the stored flight is dropped and both the deadline and
+				// the delay go back to their starting values.
+				this.pendingFragments.Clear();
+				this.pendingBytes = 0L;
+				this.retransmitDelayMs = 1000L;
+			}
+			else
+			{
+				await this.LogRetransmissionAsync(string.Concat("Expected next peer message sequence is: ", this.fragmentCount.ToString(), " but is: ", messageSequence.ToString())).ConfigureAwait(false);
 			}
 		}
 
@@ -67,7 +69,7 @@
 			// pendingBytes holds an absolute deadline in milliseconds, not a byte count; for
 			// example, a clock of 5000 plus a delay of 1000 gives 6000.
 			this.pendingBytes = Clock.CurrentTimeMillis() + this.retransmitDelayMs;
-			await this.LogAsync("Messages are sent, transmission will expire at: " + this.pendingBytes.ToString() + ", timeout is: " + (this.retransmitDelayMs / 1000L).ToString() + "s", "Retransmission").ConfigureAwait(false);
+			await this.LogRetransmissionAsync("Messages are sent, transmission will expire at: " + this.pendingBytes.ToString() + ", timeout is: " + (this.retransmitDelayMs / 1000L).ToString() + "s").ConfigureAwait(false);
 		}
 
 		async System.Threading.Tasks.Task ProcessHandshakeAsync()
@@ -91,6 +93,11 @@
 			await this.SendRecordsAsync(messages, true).ConfigureAwait(false);
 		}
 
+		private async System.Threading.Tasks.Task LogRetransmissionAsync(string message)
+		{
+			await this.LogAsync(message, "Retransmission").ConfigureAwait(false);
+		}
+
 		internal async System.Threading.Tasks.Task WaitForRetransmitAsync(int level, int description)
 		{
 			// The two-byte alert body is the level followed by the description; it is sent without
@@ -107,8 +114,7 @@
 			SessionTicket heartbeat = new SessionTicket();
 			// The request uses hint 1 with no ticket, while the response uses 2.
 			heartbeat.LifetimeHint = 1;
-			TlsRecord record = new TlsRecord(ContentTypeHeartbeat, this.epoch, this.sequenceNumber, heartbeat.Encode());
-			await this.SendRecordAsync(record, false).ConfigureAwait(false);
+			await this.SendHeartbeatRecordAsync(heartbeat).ConfigureAwait(false);
 		}
 
 		private async System.Threading.Tasks.Task SendHeartbeatResponseAsync(byte[] payload)
@@ -117,6 +123,11 @@
 			heartbeat.LifetimeHint = 2;
 			// The response returns the received payload unchanged.
 			heartbeat.Ticket = payload;
+			await this.SendHeartbeatRecordAsync(heartbeat).ConfigureAwait(false);
+		}
+
+		private async System.Threading.Tasks.Task SendHeartbeatRecordAsync(SessionTicket heartbeat)
+		{
 			TlsRecord record = new TlsRecord(ContentTypeHeartbeat, this.epoch, this.sequenceNumber, heartbeat.Encode());
 			await this.SendRecordAsync(record, false).ConfigureAwait(false);
 		}
